The code that builds the failed via table is harder to read than it should be. The condition that leaves out passing vias has no braces, and the row it guards is not indented under it, so the row looks unconditional. The remark about skipping vias sits above the loop, away from that condition. Conversions to display units are spelled out in full inside the row, the header and the coordinate text, and one flag name is misspelled. Make the skipping and the conversions plain to read. The table must keep the same rows, headings, texts and pass or fail tags.

The weak spot is the decision about which vias get a row. Today the condition is `if (!isCurrentOK || !isCurrentDesityOK)`, and the `AddObjectsLine` call follows at the same indentation, without braces. The compiler treats the whole call as the guarded statement, so the behaviour is right, but a reader sees what looks like an unconditional call. Anyone who puts a statement between the two would silently make every via appear in the table. The remark about skipping vias doesn't help much either, because it stands over the `foreach`, where nothing is skipped yet.

Braces and deeper indentation would cure the layout, but the comment beside the condition already describes the opposite case: vias that pass both checks are left out. I prefer to say that directly, with `if (isCurrentOK && isCurrentDensityOK)` followed by `continue`. The row then sits correctly at the level of the loop body, and its existing indentation becomes truthful without moving it. The remark above the loop can go, since the comment at the guard says the same thing where it happens.

The inversion is exact, because both flags are plain bools. Take a via where `isCurrentOK` is false and the density limit is 0. The density flag is true, since a zero limit passes. The present condition is true or false, so true, and the row is added. The new guard is false and true, so false, and the loop goes on to add the same row. With `isCurrentOK` true and the same zero limit, the present condition is false and no row appears; the new guard is true and `continue` gives the same outcome. Nothing follows the row call in the loop body, so `continue` bypasses nothing else.

The second awkwardness is the noise inside the row. The drill diameter argument is a cast around a long settings chain with `ToString()` on the end, and `CoordsStr` repeats that expression once for each coordinate. Both density cells convert and format through another long chain. A private `SizeStr` and a private `CurrentDensityStr` give these two conversions a name, so the row reads as a list of columns. I keep them in the style of `CoordsStr`, taking the simulator as the first argument, rather than inventing a separate formatter for one table.

`SizeStr` has to keep the integer cast, because that truncates toward zero and rounding would change the displayed numbers. If the converted coordinates are 12.7 and -3.9, the present `string.Concat` call gives "12 : -3". The new code truncates each value in `SizeStr` and joins the two with the same " : " separator, which gives "12 : -3" again. Joining with plus signs is enough here and matches how the header text is already built.

In the header, the density unit is fetched twice within one very long line. I fetch it once into `densityUnits`, beside the existing `units` variable, and use it in both density headings. The unit getter presumably just returns a text for the current setting, so one call should serve as well as two. The heading texts stay character for character the same, including the two separate "Margin (%)" columns.

I also correct `isCurrentDesityOK` to `isCurrentDensityOK`. It is a local variable, so the rename reaches only the check, the guard and the two cells that use it for their tags. Each cell keeps its own `GetCommonPassFailTags` call; I don't share one result between cells, because I would first have to check that the returned tags are never modified. The constructor signature is untouched, so the network details report and the simulator view model, which both create this table from a simulator, a network and a table id, need no change.

A test should pin down the selection and the texts together. Useful cases are a via failing only the current check, one failing only the density check, one failing both and one passing both, with the last producing no row. A density exactly equal to its limit must count as a pass, since the comparison is greater than or equal. One case with fractional and negative coordinates would protect the truncation, and a comparison of the header cells would protect the unit texts.

@@ -22,14 +22,15 @@
         {
             // Drill diameter is labelled in micrometres for metric boards and in mils otherwise.
             string units = simulator.GetBoardUnit() == RT_PCB.TUnit.eMetric ? SpecialKeySignatures[SpecialKeys.Micro] + "m" : "mil";
+            string densityUnits = simulator.Settings.Visualisation.GetCurrentDensityUnitString();
 
             Header = new Line("Net", "Location", "Drill Diameter (" + units + ")",
                                       "Max Current (A)", "Actual Current (A)", "Margin (%)",
-                                      "Max Current Density (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")", "Actual Current Density (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")","Margin (%)");
+                                      "Max Current Density (" + densityUnits + ")",
+                                      "Actual Current Density (" + densityUnits + ")", "Margin (%)");
 
             var csvViaResults = simulator.SimulateResult.CsvViasResult.GetResultItemsByNetwork(network);
 
-            // skip all vias without thermal or current density problems
             foreach (var viaResult in csvViaResults)
             {
                 double drillDiameter = Utils.CoordToMils(viaResult.HoleDiameter);
@@ -43,19 +44,21 @@
 
                 double maxViaCurrentDensity = Simulator.Settings.Conductors.ViaMaxCurrentDensity;
                 // The density check uses the same rule: a zero limit always passes.
-                bool isCurrentDesityOK = maxViaCurrentDensity == 0 || maxViaCurrentDensity >= viaResult.MaxCurrentDensity;
-                
+                bool isCurrentDensityOK = maxViaCurrentDensity == 0 || maxViaCurrentDensity >= viaResult.MaxCurrentDensity;
+
                 // Vias that pass both checks are left out of the table.
-                if (!isCurrentOK || !isCurrentDesityOK)
+                if (isCurrentOK && isCurrentDensityOK)
+                    continue;
+
                 AddObjectsLine(viaResult.Net,
                                new Item(CoordsStr(simulator, viaResult.LocationX, viaResult.LocationY)),
-                               ((int)simulator.Settings.Visualisation.ConvertSizeFromMilsToDisplay(drillDiameter)).ToString(),
+                               SizeStr(simulator, drillDiameter),
                                maxDrillCurrent.DoubleToEngineerString(DefaultSignificantCount),
                                new Item(viaResult.Current.DoubleToEngineerString(DefaultSignificantCount), GetCommonPassFailTags(isCurrentOK)),
                                new Item(PrepareMarginInPercent(maxDrillCurrent, viaResult.Current), GetCommonPassFailTags(isCurrentOK)),
-                               simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(maxViaCurrentDensity).DoubleToEngineerString(DefaultSignificantCount),
-                               new Item(simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(viaResult.MaxCurrentDensity).DoubleToEngineerString(DefaultSignificantCount), GetCommonPassFailTags(isCurrentDesityOK)),
-                               new Item(PrepareMarginInPercent(maxViaCurrentDensity, viaResult.MaxCurrentDensity), GetCommonPassFailTags(isCurrentDesityOK)));
+                               CurrentDensityStr(simulator, maxViaCurrentDensity),
+                               new Item(CurrentDensityStr(simulator, viaResult.MaxCurrentDensity), GetCommonPassFailTags(isCurrentDensityOK)),
+                               new Item(PrepareMarginInPercent(maxViaCurrentDensity, viaResult.MaxCurrentDensity), GetCommonPassFailTags(isCurrentDensityOK)));
             }
         }
         
@@ -65,9 +68,23 @@
         /// </summary>
         private string CoordsStr(SimulatorManager simulator, double x, double y)
         {
-            return string.Concat(((int)simulator.Settings.Visualisation.ConvertSizeFromMilsToDisplay(x)).ToString(),
-                                  " : ",
-                                  ((int)simulator.Settings.Visualisation.ConvertSizeFromMilsToDisplay(y)).ToString());
+            return SizeStr(simulator, x) + " : " + SizeStr(simulator, y);
+        }
+
+        /// <summary>
+        /// Converts a size from mils to the display unit and truncates it to an integer.
+        /// </summary>
+        private string SizeStr(SimulatorManager simulator, double sizeInMils)
+        {
+            return ((int)simulator.Settings.Visualisation.ConvertSizeFromMilsToDisplay(sizeInMils)).ToString();
+        }
+
+        /// <summary>
+        /// Converts a current density from the system unit to the display unit and formats it.
+        /// </summary>
+        private string CurrentDensityStr(SimulatorManager simulator, double currentDensity)
+        {
+            return simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(currentDensity).DoubleToEngineerString(DefaultSignificantCount);
         }
     }
 }
